The tokenizer lower-cases all text and strips its accents, whatever model the vocabulary belongs to. That suits uncased models only. With a cased or accent-keeping vocabulary, "Café" is looked up as "cafe", so words the model knows are missed and the embedding degrades without any error. Let whoever builds a tokenizer say whether case and accents are kept and whether CJK characters stand alone, and let those choices be read from the tokenizer_config.json shipped with the model. Callers who choose nothing must get exactly the ids they get today.

The class presents itself as tokenisation for BERT-family models, but its normalisation serves only half of that family. Normalize always decomposes the cleaned text, drops every non-spacing mark and finishes with ToLowerInvariant. Nothing about the vocabulary or the model enters into it. The constructor takes only the vocabulary lines and Load takes only a path, so a caller has no way to say that the model was trained on text with its case intact.

The failure is quiet, which makes it worth fixing. A cased vocabulary loads without complaint, and Encode returns an array of the right shape. The ids are simply poor: a capitalised entry can never match, because no capital letter that has a lower-case form survives to the lookup. The sentence embedder builds its tokenizer from a vocabulary path alone and encodes with a limit of 128, so pointing it at a cased model would yield vectors that look normal and mean less.

Take "Café" as the input. Today Normalize decomposes it to "Cafe" plus U+0301, drops the mark and lower-cases the rest, giving "cafe". If the vocabulary holds "Café" and not "cafe", the lookup misses, and the word probably ends as the unknown id or as a run of small fragments. With case kept, Normalize returns "Café" untouched and the entry can match. With the default settings the result is still "cafe".

I want the choice to belong to the tokenizer instance, fixed at construction, because it is a property of the vocabulary and not of a single text. An argument on Encode would let two calls on one tokenizer disagree about casing, which is never right for one model. So the constructor and Load each take an optional BertNormalization, and Encode passes the stored value down to the word split. Omitting it means BertNormalization.Uncased, which is today's behaviour.

A lone boolean for lower-casing is tempting, but it is not enough. Some models lower-case yet keep accents, and the reverse is possible too. The HuggingFace convention has a separate accent setting which, when unset, follows the lower-case setting. I keep that as a nullable StripAccents, resolved in one place by StripsAccents. Cased can then set Lowercase to false and nothing else, and accents stay as a consequence.

CJK padding is the third setting, since model configurations carry it next to the other two. Today "東京" gets spaces around each character and becomes two words. With PadCjk set to false it stays "東京", a single word, and the second character has to match a continuation piece instead. Cleaning remains unconditional: removing control characters and mapping whitespace to plain spaces is sound for either kind of model, and I see no need for a switch there.

Guessing the casing from the vocabulary, for instance by searching for capital letters, would avoid a new parameter. I reject it because the special tokens are themselves upper-case and an uncased vocabulary may hold other odd entries, so the guess needs exceptions from the start. It also says nothing about accents. A wrong guess would bring back the same silent failure, with even less to point at.

The reliable source is the configuration shipped with the model, so FromTokenizerConfig reads do_lower_case, strip_accents and tokenize_chinese_chars. A missing or null value falls back to the usual default: lower-case on, accents following case, padding on. A file containing only do_lower_case set to false therefore produces settings equal to Cased. With do_lower_case true and strip_accents false, "Café" becomes "café".

A value of the wrong kind deserves an error. If do_lower_case holds the string "false", treating it as absent would turn lower-casing on, the opposite of what the file's author meant. I throw InvalidDataException there, and also when the root is not an object. Malformed JSON surfaces as the parser's own exception, which already says where the problem is. Load does not search for a configuration beside the vocabulary, because that could change the ids of an existing setup that happens to have such a file.

Inside Normalize the three stages are currently run together in one body. I split them into CleanText and StripAccents, with lower-casing as the last step. The order matters for keeping today's output: padding is decided on the original characters, then marks are removed, then the result is lower-cased. With the default settings all three run in that same order over the same strings, so the output cannot differ.

Keeping accents has to skip the decomposition as well as the filter. If I decomposed and merely left the marks in, "é" would turn into two code points and miss a vocabulary entry written as one. Hangul shows it more strongly, since canonical decomposition breaks each syllable into its parts. The other side of this is that input which arrives already decomposed stays decomposed when accents are kept. I do not compose it, because the settings being mirrored offer no such step and the ids should follow what the model was trained on.

BasicTokens is public and static, so it cannot see the instance's settings. I keep the one-argument form, forwarding to the uncased settings, and add a second form that takes them explicitly. Normalize gets the same pair. Using overloads here, and not an optional parameter, also keeps any place that passes the method itself as a delegate compiling. The existing handling of null text moves into the longer form, so both forms treat null as empty.

Tests should first pin the default: for a few mixed inputs with accents, capitals, CJK and control characters, a tokenizer built without settings must give the same ids as one built with Uncased, and Normalize("Café") must remain "cafe". Then come the combinations: Cased keeps "Café", lower-case with accents kept gives "café", and case kept with StripAccents true gives "Cafe". One case with PadCjk false should show "東京" coming back from BasicTokens as one word. An end-to-end case with "Café" in a small vocabulary should show Encode using the instance's settings.

For the configuration, I would test an empty object, which must equal Uncased, an explicit null for strip_accents, each of the three keys set to false, and a string where a boolean belongs. Record equality keeps those assertions short. What this leaves open is the embedder: it still loads with the default, so supporting a cased model there means passing settings to Load, a separate decision for that class. Until then its ids stay as they are.

@@ -2,11 +2,78 @@
 
 using System.Globalization;
 using System.Text;
+using System.Text.Json;
+
+/// <summary>
+/// How text is normalised before it is split into words. It has to repeat what the model
+/// was trained with, or known words miss the vocabulary.
+/// </summary>
+public sealed record BertNormalization
+{
+    /// <summary>Lower-cased, accents stripped, CJK padded.</summary>
+    public static BertNormalization Uncased { get; } = new();
+
+    /// <summary>Case and accents kept, CJK padded.</summary>
+    public static BertNormalization Cased { get; } = new() { Lowercase = false };
+
+    /// <summary>Whether the text is lower-cased.</summary>
+    public bool Lowercase { get; init; } = true;
+
+    /// <summary>
+    /// Whether diacritics are dropped. Null follows <see cref="Lowercase"/>
+    /// (HuggingFace behaviour).
+    /// </summary>
+    public bool? StripAccents { get; init; }
+
+    /// <summary>Whether each CJK character becomes its own word.</summary>
+    public bool PadCjk { get; init; } = true;
+
+    internal bool StripsAccents => StripAccents ?? Lowercase;
+
+    /// <summary>
+    /// Reads the settings from a model's tokenizer_config.json.
+    /// Absent or null settings take the HuggingFace defaults.
+    /// </summary>
+    public static BertNormalization FromTokenizerConfig(string configPath)
+    {
+        using var document = JsonDocument.Parse(File.ReadAllText(configPath, Encoding.UTF8));
+        var root = document.RootElement;
+        if (root.ValueKind != JsonValueKind.Object)
+        {
+            throw new InvalidDataException("The tokenizer configuration is not a JSON object.");
+        }
+
+        return new BertNormalization
+        {
+            Lowercase = Flag(root, "do_lower_case") ?? true,
+            StripAccents = Flag(root, "strip_accents"),
+            PadCjk = Flag(root, "tokenize_chinese_chars") ?? true,
+        };
+    }
+
+    static bool? Flag(JsonElement root, string name)
+    {
+        if (!root.TryGetProperty(name, out var value))
+        {
+            return null;
+        }
+
+        // Anything else, such as the string "false", must not pass for an absent setting.
+        return value.ValueKind switch
+        {
+            JsonValueKind.True => true,
+            JsonValueKind.False => false,
+            JsonValueKind.Null => null,
+            _ => throw new InvalidDataException($"{name} must be true, false or null."),
+        };
+    }
+}
 
 /// <summary>
 /// WordPiece tokenisation for BERT-family models.
 ///
-/// The algorithm is BertNormalizer (clean text, pad CJK, lower-case and strip accents)
+/// The algorithm is BertNormalizer (clean text, then pad CJK, strip accents and lower-case
+/// as far as <see cref="BertNormalization"/> asks for it)
 /// + BertPreTokenizer (split on whitespace, then on punctuation) + greedy longest-match
 /// WordPiece with the <c>##</c> continuation prefix.
 /// </summary>
@@ -36,11 +103,18 @@
 
     public int Count => _vocab.Count;
 
+    /// <summary>The normalisation <see cref="Encode"/> applies.</summary>
+    public BertNormalization Normalization { get; }
+
     /// <summary>
     /// One token per line; the line number is the id.
-    /// </summary>
-    public WordPieceTokenizer(IEnumerable<string> vocabLines)
-    {
+    /// <paramref name="normalization"/> has to match the model the vocabulary belongs to;
+    /// null means <see cref="BertNormalization.Uncased"/>.
+    /// </summary>
+    public WordPieceTokenizer(
+        IEnumerable<string> vocabLines, BertNormalization? normalization = null)
+    {
+        Normalization = normalization ?? BertNormalization.Uncased;
         _vocab = new Dictionary<string, int>(StringComparer.Ordinal);
         int id = 0;
         foreach (var line in vocabLines)
@@ -59,8 +133,13 @@
         UnknownId = Required("[UNK]");
     }
 
-    public static WordPieceTokenizer Load(string vocabPath) =>
-        new WordPieceTokenizer(File.ReadLines(vocabPath, Encoding.UTF8));
+    /// <summary>
+    /// Reads the vocabulary from a file. A tokenizer_config.json beside it is not picked up
+    /// by itself; pass <see cref="BertNormalization.FromTokenizerConfig"/> for that.
+    /// </summary>
+    public static WordPieceTokenizer Load(
+        string vocabPath, BertNormalization? normalization = null) =>
+        new WordPieceTokenizer(File.ReadLines(vocabPath, Encoding.UTF8), normalization);
 
     int Required(string token) =>
         _vocab.TryGetValue(token, out var id)
@@ -88,7 +167,7 @@
         int budget = maxTokens - 2;            // [SEP] must fit
         var pieces = new List<int>();
 
-        foreach (var word in BasicTokens(text))
+        foreach (var word in BasicTokens(text, Normalization))
         {
             pieces.Clear();
             WordPieces(word, pieces);
@@ -118,10 +197,16 @@
     /// Word level: normalise first, then split on whitespace,
     /// and split every punctuation character into its own word.
     /// </summary>
-    public static List<string> BasicTokens(string text)
+    public static List<string> BasicTokens(string text) =>
+        BasicTokens(text, BertNormalization.Uncased);
+
+    /// <summary>
+    /// Word level under the given normalisation; the splitting rules are the same.
+    /// </summary>
+    public static List<string> BasicTokens(string text, BertNormalization normalization)
     {
         // Null is treated as empty, which encodes to [CLS] [SEP].
-        var normalized = Normalize(text ?? "");
+        var normalized = Normalize(text ?? "", normalization);
         var words = new List<string>();
         var current = new StringBuilder();
 
@@ -162,7 +247,26 @@
     /// The whole input is normalised before it is split, so CJK characters
     /// arrive already space-padded at the word level.
     /// </summary>
-    internal static string Normalize(string text)
+    internal static string Normalize(string text) =>
+        Normalize(text, BertNormalization.Uncased);
+
+    /// <summary>
+    /// BertNormalizer with clean_text always on and the other steps as
+    /// <paramref name="normalization"/> asks.
+    /// </summary>
+    internal static string Normalize(string text, BertNormalization normalization)
+    {
+        var normalized = CleanText(text, normalization.PadCjk);
+        if (normalization.StripsAccents)
+        {
+            normalized = StripAccents(normalized);
+        }
+
+        return normalization.Lowercase ? normalized.ToLowerInvariant() : normalized;
+    }
+
+    // Drops control characters, maps whitespace to plain spaces and pads CJK on request.
+    static string CleanText(string text, bool padCjk)
     {
         var cleaned = new StringBuilder(text.Length + 8);
         foreach (var rune in text.EnumerateRunes())
@@ -178,7 +282,7 @@
             {
                 cleaned.Append(' ');
             }
-            else if (IsCjk(value))
+            else if (padCjk && IsCjk(value))
             {
                 // Padding makes each CJK character its own word after the whitespace split.
                 cleaned.Append(' ').Append(rune.ToString()).Append(' ');
@@ -189,9 +293,15 @@
             }
         }
 
-        // Decomposition removes diacritics: "é" -> "e" + U+0301, and the mark is
-        // then dropped.
-        var decomposed = cleaned.ToString().Normalize(NormalizationForm.FormD);
+        return cleaned.ToString();
+    }
+
+    // Decomposition removes diacritics: "é" -> "e" + U+0301, and the mark is
+    // then dropped. Models that keep accents skip the decomposition too, because their
+    // vocabularies hold "é" as one code point.
+    static string StripAccents(string text)
+    {
+        var decomposed = text.Normalize(NormalizationForm.FormD);
         var unaccented = new StringBuilder(decomposed.Length);
         foreach (var rune in decomposed.EnumerateRunes())
         {
@@ -201,7 +311,7 @@
             }
         }
 
-        return unaccented.ToString().ToLowerInvariant();
+        return unaccented.ToString();
     }
 
     // Tab, line feed, carriage return and space, plus every Unicode space separator.
